When the tree shows several records, selection can only be steered crudely. Filling it with a list always selects the first record, the record selection always takes the first root, and only one signal can be selected, in the first record that contains it.

Callers should be able to say which record is selected after a refill, with a position outside the list falling back to the nearest record. They should also be able to select a record by position, and several signals together, in all records or in one, and learn how many were selected. Existing calls must behave as they do now.

The model can hold any number of records, but its selection methods are written as if there were one. The list version of Refill selects a record only when i == 0, SelectRecord casts Sentinel.GetChild(0), and SelectVariable returns as soon as it meets one matching guid. Each is reasonable for a view with a single record. Together they leave a caller with several records no way to point at the second one.

The list Refill is where this probably hurts most. It clears the model and builds new nodes, so whatever the user had selected before goes with the old nodes, and the selection lands on the first record. With three records, a user working on the third is sent back to the first by every refill. The caller may know perfectly well which position it wants, but it has no argument to say so.

SelectVariable has two separate limits. It takes one Guid, and it stops at the first record that contains it. Calling it in a loop does not help, because it turns MultiSelect off each time so that the new selection replaces the old one. Take a record A with signals g1 and g2 and a record B with g2 and g3. Calling it for g1 and then for g3 leaves only g3 selected, and calling it for g2 always picks the node under A, never the one under B.

I address records by index rather than by TraceRec. AddRecordNode already returns the index of the node it placed, so callers are handed a position that nothing here can use for selection. An index also avoids deciding what makes two TraceRec values the same record, which would need knowledge of how that type compares. The price is that an index goes stale when a record is inserted or removed before it, so a caller should use it promptly.

For Refill I add an overload with a selected index, and the one-argument form passes 0. The online list dialog refills the model from its record list with that one argument, and that call keeps compiling and still ends with the first record selected. An overload is better than an optional parameter here, because the existing method signature stays in place for anything already built against it.

The index passed to Refill is brought into range with Math.Max(0, Math.Min(selectedIndex, trl.Count - 1)). For three records, 2 stays 2 and selects the third, 5 becomes 2, and -1 becomes 0. The useful case is a caller that drops the last record and refills with the old position: the user stays on the neighbour instead of jumping to the top. For an empty list the inner value is at most -1, the result is 0, and the loop never runs, so nothing is selected, as today.

I compute that value after Clear and inside the try block, not at the top of the method. trl.Count is first read there today, so a bad list still fails at the same point, with the view frozen and then released by the finally block. The selection itself also stays where it is, right after the node is added as a root and before ExpandAll, so the only thing that differs is which pass through the loop triggers it.

SelectRecord is stricter on purpose. With an index it fetches exactly that child and throws if none is shown there, which is what the existing comment promises for position 0. Falling back to a neighbour makes sense after a refill, where some record ought to be selected, but an explicit request for a record that does not exist is a caller's mistake and should not quietly highlight another one. The version without arguments simply asks for index 0.

For signals I want one search, not three copies of the nested loops. The existing loop body becomes a private method that takes the guids, a first record, a record count and a flag for stopping at the first match. SelectVariable passes an array with its one guid, the whole range and the flag set. The two new public forms leave the flag off and differ only in range: all records, or a single record starting at the given index.

The MultiSelect handling needs the most care. The present comment says that turning it off makes the new selection replace the old one, and that remains the start of every search. After the first match is selected I turn it back on, so each later match should be added to the selection. This assumes that setting Selected with MultiSelect on keeps the nodes already selected, which is the ordinary meaning of the property but still has to be checked on the control. The finally block restores true in every case, also after an exception.

An alternative is to collect all the view nodes first and then select them in a second step. That separates searching from selecting, but it changes the order of events for the single guid, since the parent would be expanded before MultiSelect is turned off. Keeping the work inside the loop means SelectVariable performs the same sequence as now: MultiSelect off, parent expanded, node selected, return, MultiSelect on. I prefer that to a tidier split with a small behavioural risk.

With the records A and B from above, selecting g1 and g3 together selects two nodes and returns 2. Selecting g2 across all records also returns 2, because it appears under both A and B, while selecting g2 in the record at index 1 returns 1 and touches only the node under B. A guid that occurs nowhere is skipped, so asking only for unknown ones returns 0. The count lets a caller notice that some signals are not displayed without walking the tree itself.

The guids are taken as ICollection<Guid>, which a list and an array both satisfy and which offers Contains without a further import. For a plain list that test is linear, so the cost is the number of displayed signals times the number of guids. That is fine for a selection made by hand, and a caller with a large set can pass a collection with a faster lookup. An index outside the displayed records throws here too, since there is no record node to read children from.

Tests should pin down the old calls first: one-argument Refill selects record 0, SelectRecord without arguments takes the first root, and SelectVariable picks g2 under A only. Then come the new cases: Refill of three records with 2, 5 and -1, an empty list, a record selected at index 1, and the three signal selections above with their counts. Each selection test should also start with something else selected, to show that it is replaced, and check that MultiSelect is true afterwards. I also extend the return comment of AddRecordNode, because its index now has an obvious use.

@@ -58,19 +58,32 @@
 		///<param name="trl"></param>
 		public void Refill(List<TraceRec> trl)
 		{
+			Refill(trl, 0);
+		}
+
+		///<summary>
+		/// Refills the whole model/tree with the list of records and selects one of them.
+		///</summary>
+		///<param name="trl"></param>
+		///<param name="selectedIndex">index of the record to select. An index outside
+		/// the list selects the nearest record.</param>
+		public void Refill(List<TraceRec> trl, int selectedIndex)
+		{
 			_treeTableView.BeginUpdate();
 			try
 			{
 				Clear();
 
+				// Keeps the selection close by if the last records are gone.
+				selectedIndex = Math.Max(0, Math.Min(selectedIndex, trl.Count - 1));
 				for (int i = 0; i < trl.Count; i++)
 				{
 					TraceRec tr = trl[i];
 					RecordNode recordNode = new RecordNode(this, tr);
 					RefillRecordNode(recordNode);
 					base.UnderlyingModel.AddRootNode(recordNode);
-					// Only the first record is selected. An empty list leaves nothing selected.
-					if (i == 0)
+					// Only one record is selected. An empty list leaves nothing selected.
+					if (i == selectedIndex)
 					{
 						_treeTableView.GetViewNode(recordNode).Selected = true;
 					}
@@ -88,13 +101,22 @@
 		///</summary>
 		public void SelectRecord()
 		{
+			SelectRecord(0);
+		}
+
+		///<summary>
+		/// Selects the record node at the given index. Needed if several records are displayed.
+		///</summary>
+		///<param name="iIndex">index of the record node, e.g. as returned by AddRecordNode</param>
+		public void SelectRecord(int iIndex)
+		{
 			// MultiSelect is turned off so that the new selection replaces the old one. It is
 			// always restored to true afterwards, even if a previous value was false.
 			_treeTableView.MultiSelect = false;
 			try
 			{
-				// Throws if no record is shown.
-				RecordNode recordNode = (RecordNode)Sentinel.GetChild(0);
+				// Throws if no record is shown at this index.
+				RecordNode recordNode = (RecordNode)Sentinel.GetChild(iIndex);
 				_treeTableView.GetViewNode(recordNode).Selected = true;
 			}
 			finally
@@ -110,24 +132,71 @@
 		///<param name="guidVariable"></param>
 		public void SelectVariable(Guid guidVariable)
 		{
+			// Stops at the first match, even if other records contain the guid as well.
+			SelectVariableNodes(new Guid[] { guidVariable }, 0, Sentinel.ChildCount, true);
+		}
+
+		///<summary>
+		/// Selects all TraceVariableNodes, that contain a TraceVariable with one of
+		/// the guids. A signal displayed in several records is selected in each of them.
+		///</summary>
+		///<param name="guidVariables"></param>
+		///<returns>number of selected nodes</returns>
+		public int SelectVariables(ICollection<Guid> guidVariables)
+		{
+			return SelectVariableNodes(guidVariables, 0, Sentinel.ChildCount, false);
+		}
+
+		///<summary>
+		/// Selects the TraceVariableNodes of a single record, that contain a TraceVariable
+		/// with one of the guids.
+		///</summary>
+		///<param name="iRecordIndex">index of the record node. Throws if no record is
+		/// shown at this index.</param>
+		///<param name="guidVariables"></param>
+		///<returns>number of selected nodes</returns>
+		public int SelectVariables(int iRecordIndex, ICollection<Guid> guidVariables)
+		{
+			return SelectVariableNodes(guidVariables, iRecordIndex, 1, false);
+		}
+
+		///<summary>
+		/// Selects the signals with the given guids in a range of displayed records.
+		///</summary>
+		///<param name="guidVariables"></param>
+		///<param name="iFirstRecord">index of the first record node to search</param>
+		///<param name="recordCount">number of record nodes to search</param>
+		///<param name="firstMatchOnly">true to stop after the first selected node</param>
+		///<returns>number of selected nodes</returns>
+		private int SelectVariableNodes(ICollection<Guid> guidVariables, int iFirstRecord,
+			int recordCount, bool firstMatchOnly)
+		{
+			int selectedCount = 0;
+			// MultiSelect is off until the first match, which so replaces the old selection.
 			_treeTableView.MultiSelect = false;
 			try
 			{
-				for (int i = 0; i < this.Sentinel.ChildCount; i++)
+				for (int i = iFirstRecord; i < iFirstRecord + recordCount; i++)
 				{
 					RecordNode recordNode = Sentinel.GetChild(i) as RecordNode;
 					for (int j = 0; j < recordNode.ChildCount; j++)
 					{
 						VariableNode variableNode = recordNode.GetChild(j) as VariableNode;
-						// Stops at the first match. An unknown guid selects nothing.
-						if (variableNode.Signal.guid == guidVariable)
+						// An unknown guid selects nothing.
+						if (guidVariables.Contains(variableNode.Signal.guid))
 						{
 							TreeTableViewNode node =
 								_treeTableView.GetViewNode(variableNode);
 							// The parent is expanded so the selected signal is visible.
 							node.Parent.Expand();
 							node.Selected = true;
-							return;
+							selectedCount++;
+							if (firstMatchOnly)
+							{
+								return selectedCount;
+							}
+							// Each further match is added to the selection.
+							_treeTableView.MultiSelect = true;
 						}
 					}
 				}
@@ -136,6 +205,7 @@
 			{
 				_treeTableView.MultiSelect = true;
 			}
+			return selectedCount;
 		}
 
 		///<summary>
@@ -168,7 +238,7 @@
 		/// <param name="recordNode">record to add</param>
 		/// <param name="iIndex">index where the node will be added
 		/// or -1 to insert at the end.</param>
-		/// <returns>node index</returns>
+		/// <returns>node index, can be passed to SelectRecord to select the new node</returns>
 		public int AddRecordNode(RecordNode recordNode, int iIndex)
 		{
 			// A negative index appends to the roots, and the actual index is returned.
